When a challenge attempt has just succeeded, the panel always shows the latest result in plain white, while the best value is coloured by the difficulty tier it reaches. Players therefore cannot tell at a glance whether the attempt they just finished met the easy, medium or hard target. The latest successful result should carry the same tier colour as a best value of that size would.

The panel already has a notion of how good a number is, but only the best value benefits from it. That value takes the text colour of hardBox, mediumBox or easyBox depending on which threshold it meets, and turns white when it meets none. The latest result gets its text from newScore and is then set to Color.White whatever the score is. So right after an attempt, which is when the player most wants feedback, the colour says nothing about the tier.

The cause is that the tier decision is written directly against StatsData.GetInteger (stat) and assigned straight to bestValueBox, so it cannot be asked about any other number. I could repeat the nested comparisons for newScore, but then there would be two ladders to keep in step, each with a lowerIsBetter half. Copying bestValueBox.TextColor onto the latest value would be shorter still, and wrong: the stored best can sit in a higher tier than the attempt just made. I prefer a small private method, GetTierColor, that takes the mission and a value and returns the colour, with both boxes using it.

Take a mission where higher is better, with targets 10, 20 and 30, a stored best of 32 and a new score of 24. Today the best value gets the hard colour and the latest value is white. With the shared method the best value still gets the hard colour, and 24 gets the medium colour, because it passes 20 but not 30. Where lower is better, with targets 60, 45 and 30, a new result of 45 is white today and becomes the medium colour, since meeting a target exactly counts; 61 stays white because it misses even the easy one.

The order of the checks matters: hard has to be tested before medium and medium before easy, otherwise a strong score would stop at the weakest tier. Both directions keep their inclusive comparisons, so the best value's colour comes out as it does now for every input. The colours are still read from the label boxes at the moment of the call, so the tiers and their labels cannot drift apart. The challenges screen passes the score, a high-score flag and the negation of showScore to the longer Activate, and that call needs no change. Only a successful result should take a tier colour; an attempt reported as failed has to keep its own presentation, so I touch nothing but the white assignment beside the score text.

A test should pin down the latest colour just below, at and just above each target, for both settings of lowerIsBetter. It should include a case where the best and the latest land in different tiers, which would catch any accidental reuse of the best value's colour. One more case should confirm that a failed attempt whose score would reach a tier does not pick up that tier's colour. How well the hard colour reads next to the failure display still has to be checked on screen.

@@ -217,7 +217,7 @@
                 // Time challenges format the score through ChallengeMission.FormatTime; the others
                 // show the raw number followed by the localised description of stat.
                 latestValueBox.Text = (challengeMission.isTime)? ChallengeMission.FormatTime(newScore) : newScore.ToString()+" "+Strung.Get (StatsData.GetDescription (stat));
-                latestValueBox.TextColor = Color.White;
+                latestValueBox.TextColor = GetTierColor (challengeMission, newScore);
                 
             }            
         }
@@ -251,27 +251,7 @@
             } else {
            
                 // Now highlight what's left
-                if (challengeMission.lowerIsBetter) {
-                    if (StatsData.GetInteger (stat) <= challengeMission.hardValue) {
-                        bestValueBox.TextColor = hardBox.TextColor;
-                    } else if (StatsData.GetInteger (stat) <= challengeMission.mediumValue) {
-                        bestValueBox.TextColor = mediumBox.TextColor;
-                    } else if (StatsData.GetInteger (stat) <= challengeMission.easyValue) {
-                        bestValueBox.TextColor = easyBox.TextColor;
-                    } else {
-                        bestValueBox.TextColor = Color.White;
-                    }
-                } else {
-                    if (StatsData.GetInteger (stat) >= challengeMission.hardValue) {
-                        bestValueBox.TextColor = hardBox.TextColor;
-                    } else if (StatsData.GetInteger (stat) >= challengeMission.mediumValue) {
-                        bestValueBox.TextColor = mediumBox.TextColor;
-                    } else if (StatsData.GetInteger (stat) >= challengeMission.easyValue) {
-                        bestValueBox.TextColor = easyBox.TextColor;
-                    } else {
-                        bestValueBox.TextColor = Color.White;
-                    }
-                }
+                bestValueBox.TextColor = GetTierColor (challengeMission, StatsData.GetInteger (stat));
             }
 
             // The base item's Description is emptied, and the mission description goes into
@@ -279,6 +259,24 @@
             Description = "";
             descriptionBox.SetText (MissionData.GetDescription (mis));
 
+        }
+
+        /// <summary>
+        /// Returns the label colour of the hardest target that value reaches, or white when it
+        /// reaches none. Meeting a target exactly counts as reaching it.
+        /// </summary>
+        Color GetTierColor (ChallengeMission challengeMission, int value)
+        {
+            bool lower = challengeMission.lowerIsBetter;
+
+            if (lower ? value <= challengeMission.hardValue : value >= challengeMission.hardValue) {
+                return hardBox.TextColor;
+            } else if (lower ? value <= challengeMission.mediumValue : value >= challengeMission.mediumValue) {
+                return mediumBox.TextColor;
+            } else if (lower ? value <= challengeMission.easyValue : value >= challengeMission.easyValue) {
+                return easyBox.TextColor;
+            }
+            return Color.White;
         }
 
         public string GetMis ()
